The bond stress library can only ever come from the bundled "Bond Stress.csv" next to the executable. Users who work to a different code or have site-specific bond stresses cannot point the program at their own table without overwriting the shipped file. Please let a caller load a table from a chosen path, with the same layout as the bundled one. A failed read must not wipe out the table already in use. The material list must show every material of such a table. The program should also be able to tell which file is currently loaded.

Today `InitializeLibrary` builds the path from the executing assembly's directory plus "Data\\Bond Stress.csv". It resets `properties` to an empty list, then reads the file, skips the header row, parses each line with `BondStrengthPropertiesLibraryTemplate.fromCsv` and drops the nulls. If the read throws an `IOException`, it shows the message, returns false and leaves the library empty. No parameter or other entry point lets a caller name a different file. The only way around that is to assign `properties` directly, which is what the tests do, and that skips the parsing and error reporting.

I want a second `InitializeLibrary` overload that takes a file path. Keeping the same method name makes the feature easy to find, and the parameterless call keeps its signature, so nothing that calls it today changes. Both overloads share one private loader, so there is still only one place that skips the header, parses rows and reports IO errors. The bundled overload now only works out the default path and hands it to the loader with a flag saying the table is the bundled one.

Failure handling is the first real decision. The bundled load clears `properties` before reading, so a failed read leaves an empty library. I keep exactly that for the parameterless overload by leaving the reset where it is. For a custom file, clearing first would be wrong. A user who mistypes a path would lose the working bundled table and end up with empty material lists. So the loader reads into a local list and assigns `properties` only after a successful read. If the read fails and `properties` is still null, because nothing was ever loaded, it falls back to an empty list so `GetItem`, `GetType` and the others do not throw. Only `IOException` is caught, as before. Any other exception from `ReadAllLines` propagates the same way it does for the bundled path today.

The second decision is `GetMaterial`. After `Distinct()` it removes the last material whenever at least two remain. The comment says this is the material of the file's closing source row. That quirk belongs to the bundled table. A user's own table has no such row, so applying the drop there would silently hide a genuine material. I add a private static flag, `usesBundledTable`, which the loader sets from its argument on success, and `GetMaterial` only drops the last entry when the flag is set.

The flag's initial value has to be true. The tests fill `properties` directly without calling any loader, and then expect `GetMaterial` to return exactly "Rock" and "Soil" from the shipped rows. That only happens if the drop is applied. With the flag starting true, directly assigned rows behave as they do now. The parameterless overload sets the flag back to true before reading. So loading a custom file and then reloading the bundled one restores the old behaviour, even if that bundled read fails.

I also want the caller to see which table is active, for example to show it in a dialog. A public static `LoadedFilePath` with a private setter is the simplest way. The bundled overload clears it before reading and the loader sets it on success. After a failed bundled load it is null, which matches the empty library. After a failed custom load it still names the previous file, which matches the rows that are still loaded.

Here are two examples. For the shipped table the new lines give the same result as the current ones: the flag is true, so the last distinct material is still dropped and `GetMaterial` returns "Rock" and "Soil". Now take a user file with a header row and then rows Rock/Granite and Basalt, Rock/Sandstone and Soil/Clay. Today it cannot be loaded at all. If those rows were assigned by hand, `GetMaterial` would return only "Rock" because "Soil" is last. After `InitializeLibrary(path)` the flag is false and `GetMaterial` returns "Rock" and "Soil". `GetType("Soil")` returns "Clay" and `GetStress` finds the Soil/Clay row as usual.

The header skip stays for custom files too. The new doc comment states the required layout: a header row followed by rows of at least 4 fields, with shorter rows left out by `fromCsv`. I also update the comment in `GetMaterial` so it talks about the bundled file's closing row and says a user table returns all its materials. The old wording would otherwise suggest the drop always happens. `GetItem`, `GetStress` and `GetType` read `properties` only, so they need no change.

There is one edge case. The flag and `LoadedFilePath` are static and only change inside `InitializeLibrary`. If code loads a custom file and later assigns `properties` by hand, the flag stays false. Tests that mix the two should call the parameterless overload or run in isolation. Tests should pin down four things. A successful custom load returns true, keeps every material and sets `LoadedFilePath`. A custom load from a missing path returns false and leaves the earlier rows and path in place. A custom load before any other load, from a missing path, leaves an empty list rather than null. Reloading the bundled table afterwards brings back the trailing-material drop.

The parameterless overload's signature, its return values and its empty-on-failure behaviour are unchanged. What callers gain is the new overload, the read-only path property and the material list that includes everything for user-supplied tables.

@@ -14,21 +14,54 @@
 		public static List<BondStrengthPropertiesLibraryTemplate> properties;
 
 		/// <summary>
+		/// Full path of the table currently loaded, or null when none has been loaded.
+		/// </summary>
+		public static string LoadedFilePath { get; private set; }
+
+		/// <summary>
+		/// True while the rows come from the bundled table, whose closing source row carries a
+		/// material that GetMaterial leaves out. Rows assigned directly are treated the same way.
+		/// </summary>
+		private static bool usesBundledTable = true;
+
+		/// <summary>
 		/// Reads the bundled "Bond Stress.csv", skipping its header row; rows with fewer than 4
-		/// fields are left out.
+		/// fields are left out. On failure the library is left empty.
 		/// </summary>
 		public static bool InitializeLibrary()
 		{
 			properties = new List<BondStrengthPropertiesLibraryTemplate>();
+			LoadedFilePath = null;
+			usesBundledTable = true;
 
 			string exe_path = Assembly.GetExecutingAssembly().Location;
 			string dir_path = System.IO.Path.GetDirectoryName(exe_path);
 
 			string file_path = System.IO.Path.Combine(dir_path, "Data\\Bond Stress.csv");
 
+			return LoadFromFile(file_path, true);
+		}
+
+		/// <summary>
+		/// Reads a user supplied table laid out like the bundled one: a header row followed by
+		/// rows of at least 4 fields. Every material of such a table is offered by GetMaterial.
+		/// On failure the library loaded before is kept.
+		/// </summary>
+		public static bool InitializeLibrary(string file_path)
+		{
+			return LoadFromFile(file_path, false);
+		}
+
+		/// <summary>
+		/// Reads the table at file_path, skipping its header row and leaving out rows with fewer
+		/// than 4 fields. Only a successful read replaces the rows already loaded.
+		/// </summary>
+		private static bool LoadFromFile(string file_path, bool bundled)
+		{
+			List<BondStrengthPropertiesLibraryTemplate> rows;
 			try
 			{
-				properties = System.IO.File.ReadAllLines(file_path)
+				rows = System.IO.File.ReadAllLines(file_path)
 					.Skip(1)
 					.Select(v => BondStrengthPropertiesLibraryTemplate.fromCsv(v))
 					.Where(p => p != null).ToList();
@@ -36,9 +69,16 @@
 			catch (System.IO.IOException exception)
 			{
 				MessageBox.Show(exception.Message);
+				if (properties == null)
+				{
+					properties = new List<BondStrengthPropertiesLibraryTemplate>();
+				}
 				return false;
 			}
 
+			properties = rows;
+			LoadedFilePath = file_path;
+			usesBundledTable = bundled;
 			return true;
 		}
 
@@ -75,10 +115,11 @@
 				materialList.Add(properties[i].Material);
 			}
 
-			// After removing duplicates the last material, that of the file's closing source row,
-			// is dropped, but only when at least two remain, so a single material is always kept.
+			// After removing duplicates the last material, that of the bundled file's closing source
+			// row, is dropped, but only when at least two remain, so a single material is always kept.
+			// A user supplied table has no such row, so all of its materials are returned.
 			materialList = materialList.Distinct().ToList();
-			if (materialList.Count >= 2)
+			if (usesBundledTable && materialList.Count >= 2)
 			{
 				materialList.RemoveAt(materialList.Count - 1);
 			}
